The sharing-reward tests only check that the Facebook and Twitter rewards unlock once enough games have been played. Nothing checks that they stay locked one game short of the threshold. Claiming one early must pay nothing, play no video and report it as not yet unlocked.

Today the sharing theory starts the game with GamesCount at 5 or 10 and GoldRemains at 600. It expects the reward sprite to read "Unlocked", a claim through ProcessViewSuperPower 6 or 5 to raise the gold to 3100, and a second claim to be refused with "<Name> reward is not yet unlocked". This proves that the thresholds open the rewards. It would still pass if the rewards were unlocked from the first game, or if the games-count comparison were off by one. The lower edge of the unlock rule is untested, and it is the side that guards the 2500-gold payout.

I want a companion theory with the same shape and the same seeding, only one game short: 4 games for FacebookReward at index 6, and 9 games for TwitterReward at index 5. I am not folding these cases into the existing theory with an extra flag. Its assertions are all about the successful claim and the relock afterwards, and branching every assert on a boolean would make both paths harder to read. A separate theory keeps each one a straight sequence.

For 4 games on the Facebook case, the current code is probably expected to show "Locked" on FacebookReward. Pressing ProcessViewSuperPower 6 should leave playerGold at 600, log nothing containing "rewarded video", and set DebugText to "Facebook reward is not yet unlocked". The expected message comes from the same rule the existing theory already checks on its second claim. The Twitter case at 9 games mirrors this with "Twitter reward is not yet unlocked". At 9 games the Facebook reward is already open, but that does not matter, because only index 5 is pressed.

I do not assert the facebookLocked or twitterLocked prefs here. The existing test only pins their value after a successful claim, and the stored value before any claim is not something these lines establish. I also update the header comment so it mentions that the sharing rewards are checked on both sides of their thresholds.

@@ -1,5 +1,6 @@
 /*
- * Checks the spell shop, the equip toggles, test firing, and the super-power and sharing rewards.
+ * Checks the spell shop, the equip toggles, test firing, and the super-power and sharing rewards,
+ * including sharing rewards that stay locked until enough games have been played.
  * Each test seeds PlayerPrefs through Start, then drives the game with commands. Most tests first
  * call OpenShop, which goes from pause to the spell screen and steps through spells. The tests
  * then assert on text, sprites, canvas visibility, GameManager fields and saved prefs.
@@ -169,4 +170,18 @@
 		// text, such as "Facebook reward is not yet unlocked".
 		Assert.Equal((false, share.Split(' ')[0] + " reward is not yet unlocked"), (again.Contains("rewarded video"), Shown("DebugText")));
 	}
+
+	[Theory]
+	[InlineData(4, 6, "FacebookReward", "Facebook")]
+	[InlineData(9, 5, "TwitterReward", "Twitter")]
+	public void SharingRewardsStayLockedBeforeEnoughGames(int games, int reward, string image, string name)
+	{
+		// One game short of each threshold the reward is still locked, so a claim plays no video,
+		// keeps the 600 gold and only sets the not-yet-unlocked message.
+		GameManager game = Start("GamesCount=" + games, "GoldRemains=600");
+		Assert.Equal("Locked", Sprite(image));
+		string log = Do("press ProcessViewSuperPower " + reward);
+		Assert.Equal((600, false, name + " reward is not yet unlocked"), (game.playerGold, log.Contains("rewarded video"), Shown("DebugText")));
+		Assert.Equal("Locked", Sprite(image));
+	}
 }
